When a database lookup throws partway through a matching batch, the batch stops, but the window still shows the normal result. That is either a partial success list that looks complete, or "无可匹配项!" when nothing was done yet. The user cannot tell that the run was interrupted or that the later lines were never tried. Both supplier and customer matching should clearly report an interruption, with its cause, alongside the results gathered so far.

Both SaveCost and Save do their work inside a BackgroundWorker. Only the INSERT is wrapped in its own try/catch. The DataQuery.Query lookups against T_ACCOUNT_KINGDEE, T_item, T_ACCOUNT and the service provider union are not. A connection failure or bad SQL in any of them probably escapes DoWork. BackgroundWorker does not rethrow that exception. It stores it in the completed event's Error property and still raises RunWorkerCompleted. Both completion handlers ignore e.Error and only look at errmsg and okmsg. The outer catch blocks never see it either, as the comment there already says.

Take a batch where the first lookup throws. Today errmsg and okmsg are both empty, so the user gets "无可匹配项!", which claims there was nothing to match. Now take a batch where two pairs insert and the third pair's T_item query throws. Today the user sees the two "完成:" lines and nothing else. That reads as a finished run, although the third and later pairs were never attempted. With the new check, the first case shows "匹配中断，后续行未处理：" followed by the exception message and two empty lists. The second case shows the same prefix, an empty error list and the two successes. In both cases it is plain that the run stopped early and why.

I could wrap every query in its own try/catch and turn failures into per-line errmsg entries, letting the loop continue. That would spread the same handling across nine lookup sites in the two methods. It would also keep hammering a database that is probably down, one pair at a time. Checking e.Error in the two completion handlers is the natural place, because BackgroundWorker already delivers the failure there. It covers every query in DoWork, including ones added later. Stopping at the first unexpected exception and saying so is also honest: the lists then describe exactly the pairs that were handled.

The new branch comes first in both handlers, so a failure is never masked by the ordinary "errors" or "nothing to match" branches. It reuses the three-argument MessageUtils.ShowText call with the title "提示" and the same list layout the error branch already uses. The only difference is the leading interruption line. It also writes e.Error.ToString() through Loger.Log, which the Cost path already uses for its SQL, so the stack trace is kept somewhere besides the dialog. load.Close() still runs afterwards in every branch, so the loading window closes as before. Reading errmsg and okmsg is still safe, because RunWorkerCompleted only fires after DoWork has ended, even when it ended by throwing. The comment in SaveCost's handler describes the branches and needs rewriting. The one in Save refers back to SaveCost and needs a matching adjustment.

A test should make a lookup throw on the nth pair. It should assert that the interruption text with the exception message is shown, together with the results of the first n−1 pairs. It should also assert that a batch without exceptions still produces exactly today's three outcomes.

@@ -256,10 +256,18 @@
                  };
                 bgk.RunWorkerCompleted += (sender, e) =>
                 {
-                    // If anything failed, both lists are shown together. Otherwise only the
-                    // successes are shown, or the "nothing to match" text when every pair was
-                    // skipped because it was blank.
-                    if (errmsg != "")
+                    // If the worker stopped on an exception (for example a lookup query that
+                    // threw), the remaining pairs were never tried, so the exception is reported
+                    // together with whatever was collected up to that point. Otherwise, if
+                    // anything failed, both lists are shown together, and failing that only the
+                    // successes, or the "nothing to match" text when every pair was skipped
+                    // because it was blank.
+                    if (e.Error != null)
+                    {
+                        Loger.Log(e.Error.ToString());
+                        MessageUtils.ShowText("提示", "匹配中断，后续行未处理：" + e.Error.Message + "\r\n\r\n错误列表：\r\n" + errmsg + "\r\n成功列表：\r\n" + okmsg, true);
+                    }
+                    else if (errmsg != "")
                     {
                         MessageUtils.ShowText("提示", "错误列表：\r\n" + errmsg + "\r\n成功列表：\r\n" + okmsg, true);
                     }
@@ -450,9 +458,16 @@
                 };
                 bgk.RunWorkerCompleted += (sender, e) =>
                 {
-                    // The report rules are the same as in SaveCost: errors show both lists, and an
-                    // empty success list with no errors shows the "nothing to match" text.
-                    if (errmsg != "")
+                    // The report rules are the same as in SaveCost: an exception that stopped the
+                    // worker is reported first with the lists gathered so far, errors show both
+                    // lists, and an empty success list with no errors shows the "nothing to
+                    // match" text.
+                    if (e.Error != null)
+                    {
+                        Loger.Log(e.Error.ToString());
+                        MessageUtils.ShowText("提示", "匹配中断，后续行未处理：" + e.Error.Message + "\r\n\r\n错误列表：\r\n" + errmsg + "\r\n成功列表：\r\n" + okmsg, true);
+                    }
+                    else if (errmsg != "")
                     {
                         MessageUtils.ShowText("提示", "错误列表：\r\n" + errmsg + "\r\n成功列表：\r\n" + okmsg, true);
                     }
